Seed never touches a save that already exists in the preview folder. That keeps preview progress safe. But a player who keeps playing the earlier edition after the preview has been seeded cannot bring that newer progress across, short of deleting the preview saves by hand. Seed should accept an opt-in choice that replaces a preview save only when the earlier edition's copy was written more recently. Without that choice, behaviour stays exactly as it is now, so existing calls are unaffected.

Seed first works out the V1 folder and returns 0 if that folder is the preview folder itself. It then goes through the two file names, valravik-save.json and valravik-cat.json. A file is copied only when it exists in the V1 folder and is missing from the preview folder. Once a preview save exists, it stays, however stale it is compared with the V1 file. The inline comment says so outright: it never overwrites an existing preview save. That is the right default, because it protects progress made in the preview. But it is the only behaviour on offer, so a "pull my latest V1 progress again" action cannot be built on top of Seed.

I want an optional bool parameter, refreshOlder, defaulting to false. An optional parameter keeps every existing call to Seed(previewDirectory) compiling and behaving as before. A separate method would have to repeat the folder comparison and the loop. An unconditional overwrite flag would be too blunt: it would let a caller wipe preview progress that is newer than the V1 file, and that is the very thing the current design guards against. Comparing last-write times limits the replacement to the case where the V1 file is actually the fresher one.

The comparison goes into a small private helper, IsNewer. It compares File.GetLastWriteTimeUtc of the two paths with a strict greater-than. I use UTC so that a daylight-saving shift between the two writes cannot make an older file look newer. Because the check is strict, equal timestamps count as "not newer". That matters right after a first seed: File.Copy keeps the source's write time on the usual platforms, so probably the two files then match, and a later refresh call leaves them alone instead of copying the same bytes again.

Inside the loop I rewrite the condition as early continues so the two cases stay readable. If the V1 file is missing, the loop moves on. If the preview file exists and we are not both refreshing and holding a newer V1 file, it moves on. Otherwise it creates the folder, copies and counts. The call becomes File.Copy(from, to, exists). That passes overwrite only when the target is already there, so a fresh copy behaves exactly as the old two-argument call did. Directory.CreateDirectory still runs only on the copy path, so the comment about creating the folder only when a file is copied stays true. The return value is still the number of files written, 0 to 2. I rewrite the comment that said the code never overwrites, and Seed gets a summary describing the parameter.

Two examples. Suppose the V1 valravik-save.json was last written at 10:00 UTC, the preview copy at 09:00, and there is no cat file on either side. Today Seed returns 0. With the new code and the default refreshOlder=false it still returns 0. With refreshOlder=true the V1 file replaces the preview copy and Seed returns 1. Now suppose the preview save is from 11:00 instead. Then both forms return 0 and the preview progress survives.

Edge cases: when the preview folder is the V1 folder, the early return of 0 still comes before any of this, so refreshOlder cannot make a folder overwrite itself. If the preview save is read-only, an overwriting File.Copy throws. I let it propagate, in keeping with the method's lack of error handling elsewhere. A missing V1 file is never copied, whatever the flag says.

Tests should cover the following. The default call keeps an existing preview save even when the V1 file is newer. refreshOlder=true replaces it when V1 is strictly newer and keeps it when V1 is older or has the same timestamp. A missing preview file is still copied in both modes. The return count matches the number of files actually written. Timestamps can be set with File.SetLastWriteTimeUtc so the tests do not depend on timing.

@@ -32,7 +32,12 @@
         public static string V1Directory(string previewDirectory)
             => Path.Combine(Directory.GetParent(Path.GetFullPath(previewDirectory)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName, V1Folder);
-        public static int Seed(string previewDirectory)
+        /// <summary>
+        /// Copies the V1 save files into <paramref name="previewDirectory"/>. An existing preview
+        /// save is kept, unless <paramref name="refreshOlder"/> is set and the V1 file was written
+        /// more recently, in which case the V1 file replaces it. Returns the number of files copied.
+        /// </summary>
+        public static int Seed(string previewDirectory, bool refreshOlder = false)
         {
             string source = V1Directory(previewDirectory);
             char[] trim = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
@@ -44,16 +49,24 @@
             foreach (string file in new[] { "valravik-save.json", "valravik-cat.json" })
             {
                 string from = Path.Combine(source, file), to = Path.Combine(previewDirectory, file);
-                // Never overwrites an existing preview save. The folder is created only when a
-                // file is actually copied. Returns 0 to 2.
-                if (File.Exists(from) && !File.Exists(to))
-                {
-                    Directory.CreateDirectory(previewDirectory);
-                    File.Copy(from, to);
-                    copied++;
-                }
+                // An existing preview save is replaced only when refreshOlder is set and the V1
+                // file is strictly newer. The folder is created only when a file is actually
+                // copied. Returns 0 to 2.
+                if (!File.Exists(from)) continue;
+                bool exists = File.Exists(to);
+                if (exists && !(refreshOlder && IsNewer(from, to))) continue;
+                Directory.CreateDirectory(previewDirectory);
+                File.Copy(from, to, exists);
+                copied++;
             }
             return copied;
         }
+
+        /// <summary>
+        /// True when <paramref name="from"/> was last written strictly later than <paramref name="to"/>.
+        /// UTC times are compared so a daylight-saving change cannot flip the result.
+        /// </summary>
+        static bool IsNewer(string from, string to)
+            => File.GetLastWriteTimeUtc(from) > File.GetLastWriteTimeUtc(to);
     }
 }
